A signal view model in the add-module wizard stops tracking its data once the signal behind it is replaced. It keeps reacting to the old signal and ignores changes to the new one, so bound text goes stale. The location name and module image have a similar gap: nothing is announced when the signal gets another provider, when the provider moves to another location, or when that location is renamed. Bindings should always follow the current signal, its provider and its location, and react to nothing that has been replaced. Constructing with a null signal must still fail as it does today.

The weakness starts in the constructor. It assigns the signal through `IModel` and then hooks `OnIModelPropertyChanged` onto that one instance. The comment beside it admits that the setter does not move the handler. The setter stores the new value in `beh` and raises seven property names, so bindings refresh once at the moment of replacement. After that the view model shows one signal and listens to another, and nothing on screen gives that away.

Take a view model built on signal A, named "Lamp", whose `IModel` is then set to signal B, named "Heater". Under the present lines, a change event for `Name` from A still raises `Name` on the view model, and a binding that rereads it finds "Heater" again, which is pointless work. If B is then renamed to "Boiler" directly on the model, no handler is attached to B, so the view model raises nothing and the screen keeps "Heater".

With the new lines the setter detaches the handler from A before storing B and attaches it to B straight afterwards. The rename to "Boiler" then reaches `OnIModelPropertyChanged` and raises `Name` once, while an event from A reaches nothing here. This also matters to subclasses, because `OnCustomIModelPropertyChanged` is called from the same handler. It now runs for the signal that is actually wrapped, which is what an override would reasonably expect.

The second gap concerns values that the signal does not own. The location name and the module image path are reached through the signal's provider, and the location name goes one step further, through `CurrentLocation`. The switch has no case for `Provider`, and nothing subscribes to the provider or the location. If a provider moves from "Kitchen" to "Hall", the view model raises nothing today, so a binding to `LocationName` keeps "Kitchen" until something else makes it reread.

I close that by following two more objects. `FollowProvider` looks up the current provider and its current location and moves a handler onto each. In the same example, the provider announces `CurrentLocation`, the handler leaves "Kitchen", attaches to "Hall" and raises `LocationName` once. Renaming "Hall" to "Corridor" raises `LocationName` again, while renaming "Kitchen" later raises nothing, since that location no longer concerns this signal.

Whether the provider and location types announce changes at all still has to be checked. They probably do, given how the signal behaves, but I do not want the class to depend on it. `Follow` therefore takes a plain object and tests it for `INotifyPropertyChanged`. If the test fails, the remembered source is null and that part behaves as it does now. Each level is tested separately, so a silent provider does not prevent its location from being followed.

The signal probably raises `Provider` when its provider is swapped, and this too needs checking against the model. The new case moves the subscriptions first and then raises `LocationName` and `ModuleImagePath`. If the provider has become null, both names are still raised, because a stale picture would be misleading. A listener that reads the image path at that point may fail for lack of a provider, but the setter already announces the same name without checking for one, so this adds no new kind of risk.

I could have asked callers to build a fresh view model instead of replacing the signal, but `IModel` has a public setter that goes to the trouble of announcing every wrapped property, so replacement is clearly meant to work. Another option is to reread the location whenever any signal event arrives. That would miss a move or rename that touches only the provider or the location, and it would raise notifications for unrelated changes.

The constructor needs some care. Today a null signal is equal to the initial null in the setter, which returns early, and the failure comes from the subscription line that follows. If I simply moved the subscription into a setter that tolerates null, the constructor would quietly accept null. So the constructor writes `beh` directly and subscribes without a guard, which keeps the same failure. It then calls `AnnounceIModel`, so a subclass overriding `OnPropertyChanged` still sees the same seven names in the same order during construction.

The setter keeps its `Equals` test and its early return. Assigning a different instance that counts as equal is still ignored, and since the old instance stays stored, it is also the one still followed, so display and subscription agree. Assigning null after construction now detaches the signal handler, and `FollowProvider` releases the provider and location as well. All subscriptions move before the announcements, so a listener that replaces the signal again in the middle of them finds a consistent state.

Two side effects deserve attention. The provider and the location now hold a reference to the view model through their handlers, as the signal already does. They probably live longer than the wizard, though the signal likely lives about as long, so I accept this rather than bring in weak events. Also, a subclass that already hooks `OnIModelPropertyChanged` onto a replacement signal itself would now receive each event twice; that should be checked among the subclasses. The handler keeps its name and signature either way.

A test should use fake signals, providers and locations that count their subscribers. It should replace A with B and check that A has none left, that B has one, and that a `Name` event from B raises one notification. It should then move the provider, rename both the old and the new location, and expect `LocationName` for the move and the new location only. Further cases are a provider swap raising both dependent names, a signal without a provider, assigning null later, and the constructor still throwing on null.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ISignal for binding, exposing its id, name, description, location and image paths, and
- * raises PropertyChanged for them. The constructor assigns the signal through the IModel setter,
- * which announces every wrapped property, and then subscribes to the signal's own change events.
+ * raises PropertyChanged for them. The view model follows the change events of the current signal,
+ * and of that signal's provider and location where those announce changes. Replacing the signal
+ * through the IModel setter moves these subscriptions and announces every wrapped property.
  * OnIModelPropertyChanged forwards selected names and then passes every event to the overridable
  * OnCustomIModelPropertyChanged. Equality is decided by hash code, which is derived from the
  * wrapped signal.
@@ -16,11 +17,17 @@
     {
         public SignalModuleViewModel(ISignal iSignal)
         {
-            IModel = iSignal;
-            // Only the signal passed in here is subscribed to, because the IModel setter does not
-            // move the handler; a null iSignal throws at this line.
-            IModel.PropertyChanged += OnIModelPropertyChanged;
+            beh = iSignal;
+            // A null iSignal throws at this line.
+            beh.PropertyChanged += OnIModelPropertyChanged;
+            FollowProvider();
+            AnnounceIModel();
         }
+
+        // The provider and the location whose change events are currently handled; null when there
+        // is none or when it does not announce changes.
+        INotifyPropertyChanged followedProvider;
+        INotifyPropertyChanged followedLocation;
 
         ISignal beh;
         public ISignal IModel
@@ -31,17 +38,14 @@
                 // Setting the same signal again, by Equals, raises no notifications.
                 if (Equals(beh, value)) return;
 
+                // The subscriptions move before anything is announced, so listeners never see a
+                // signal that is not followed yet.
+                if (beh != null) beh.PropertyChanged -= OnIModelPropertyChanged;
                 beh = value;
+                if (beh != null) beh.PropertyChanged += OnIModelPropertyChanged;
 
-                // Every derived property reads from the wrapped signal, so all of them are
-                // announced when it is replaced.
-                OnPropertyChanged("UidKey");
-                OnPropertyChanged("Name");
-                OnPropertyChanged("Description");
-                OnPropertyChanged("LocationName");
-                OnPropertyChanged("WorkModeImagePathSignal");
-                OnPropertyChanged("ModuleImagePath");
-                OnPropertyChanged("IModel");
+                FollowProvider();
+                AnnounceIModel();
             }
         }
 
@@ -100,6 +104,19 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Every derived property reads from the wrapped signal, so all of them are announced when
+        // it is set.
+        private void AnnounceIModel()
+        {
+            OnPropertyChanged("UidKey");
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Description");
+            OnPropertyChanged("LocationName");
+            OnPropertyChanged("WorkModeImagePathSignal");
+            OnPropertyChanged("ModuleImagePath");
+            OnPropertyChanged("IModel");
+        }
+
         protected void OnIModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
@@ -107,6 +124,12 @@
                 case "Name":
                 case "Description":
                     OnPropertyChanged(e.PropertyName);
+                    break;
+                // The location name and the module image are both read through the provider.
+                case "Provider":
+                    FollowProvider();
+                    OnPropertyChanged("LocationName");
+                    OnPropertyChanged("ModuleImagePath");
                     break;
                 // A change in available modes also changes the work-mode image path, so both names
                 // are raised.
@@ -120,6 +143,38 @@
             OnCustomIModelPropertyChanged(e);
         }
 
+        // Moves the handlers to the current provider and its current location.
+        private void FollowProvider()
+        {
+            var provider = beh?.Provider;
+            Follow(ref followedProvider, provider, OnProviderPropertyChanged);
+            Follow(ref followedLocation, provider?.CurrentLocation, OnLocationPropertyChanged);
+        }
+
+        private static void Follow(ref INotifyPropertyChanged followed, object source, PropertyChangedEventHandler handler)
+        {
+            // A source that does not announce changes is treated like a missing one.
+            INotifyPropertyChanged next = source as INotifyPropertyChanged;
+            if (ReferenceEquals(followed, next)) return;
+
+            if (followed != null) followed.PropertyChanged -= handler;
+            followed = next;
+            if (followed != null) followed.PropertyChanged += handler;
+        }
+
+        private void OnProviderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "CurrentLocation") return;
+
+            FollowProvider();
+            OnPropertyChanged("LocationName");
+        }
+
+        private void OnLocationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Name") OnPropertyChanged("LocationName");
+        }
+
         public virtual void OnCustomIModelPropertyChanged(PropertyChangedEventArgs e)
         { }
         #endregion
